The country filter of the trusted list loader can only name the countries to accept, or accept all of them. A caller who wants every country except one or two has to list all the others and keep that list up to date as territories come and go.

Let a filter entry that starts with "-", such as "-DE", leave that country out. Exclusions alone, or beside "*", should mean everything else, and an exclusion should win over a plain entry for the same country. Filters without such entries must behave as they do today.

The filter is an array of strings, and IsCountryAllowed reads it in two steps. A null array, or an array whose single entry is "*", accepts everything. Otherwise the loop compares each entry with the normalized code and returns true on the first equal one, and false when nothing matches. So the only things a caller can express are "all" and "exactly these". "All but Germany" has to be spelled out as a list of every other code, and a territory that joins later is silently left out until somebody extends that list.

With the present lines, the filter "*", "-DE" looks as if it might do the job but does not. It has two entries, so the single-"*" test fails, and the loop then compares "*" and "-DE" with the code. For a French list with code FR neither is equal and the answer is false. The same goes for a filter holding only "-DE": it rejects every real country. That also means the prefix is free to take, because no real country code can match such an entry today.

I want the meaning to sit in the array itself rather than in a second setter for excluded countries. TrustedListLoader hands its countries straight to SetCountryFilter, so an exclusion written as an entry travels through that call with no new plumbing. Whether whatever fills that array checks the codes first still has to be looked at. A second array would also raise the question of what happens when only one of the two is set, and it would need a change in the caller before anybody could use it.

The rule I settle on is that exclusions are decided first in effect: any exclusion that names the country returns false at once, wherever it stands, so "DE", "-DE" rejects DE even though the plain entry comes earlier. That forces the loop to run to the end instead of returning on the first plain match, and a listed flag remembers the match meanwhile. After the loop the country passes if it was listed, or if there was at least one exclusion and no plain country entry. Under this rule "*", "-DE" gives true for FR and false for DE, and "-DE" alone gives the same two answers.

Old filters need care here. "*", "FR" without exclusions accepts only FR today, since "*" works as a wildcard only when it stands alone. I keep that by requiring an exclusion before the everything-else case applies. An empty array still rejects every country, because it holds no exclusion either. For "*", "FR", "-DE" the plain FR entry still narrows the filter, so only FR passes.

The aliases are the trap. The code under test has already been turned from EL into GR and from UK into GB, so an exclusion written "-UK" would never match if it were compared as it stands, and the British list would slip through without a sign. For a plain entry such a slip rejects too much, which is noticed soon; for an exclusion it admits something the caller asked to keep out. So I pass the excluded code through NormalizeCountryCode as well, and "-UK" and "-GB" mean the same. Plain entries keep their exact comparison, since accepting EL there would alter what existing filters give.

A bare "-" names no country. If it counted as an exclusion, a filter holding only that would go from accepting nothing to accepting nearly everything, so I require at least one character after the prefix and let the bare sign remain an ordinary entry that matches no real code. Null elements are not supported: the loop throws today when it reaches one, and the only difference is that an earlier match no longer hides it.

The filter applies during both pointer loading and export, as the header says, so an exclusion skips the pointer and also keeps an already loaded list out of the output. Tests should pin FR and DE against "-DE" and "*", "-DE", the order case "DE", "-DE", both spellings of the British code, and the unchanged answers for null, an empty array, "*" and "*", "FR". The comments on the field and the setter have to describe the new entries too.

@@ -5,7 +5,8 @@
  * stores it through AddOrReplace. ExportFilteredAsync first follows the pointers in lists of
  * lists, which can add more entries, then gathers certificates from unexpired lists whose country
  * passes the filter. Because the country filter is applied during both pointer loading and export,
- * SetCountryFilter should be called before exporting.
+ * SetCountryFilter should be called before exporting. Filter entries can name countries to accept
+ * or, with a leading "-", countries to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
         public const string RecognisedAtNationalLevelStatus = "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/recognisedatnationallevel";
 
         /// <summary>
-        /// Null, or a single "*" entry, allows every country; otherwise entries are compared
-        /// exactly against the list's code after EL becomes GR and UK becomes GB, so entries should
-        /// use GR and GB.
+        /// Marks a filter entry that leaves a country out, as in "-DE".
+        /// </summary>
+        private const string ExclusionPrefix = "-";
+
+        /// <summary>
+        /// Null, or a single "*" entry, allows every country; otherwise plain entries are compared
+        /// exactly against the list's code after EL becomes GR and UK becomes GB, so they should
+        /// use GR and GB. Entries with the exclusion prefix may use either spelling.
         /// </summary>
         private string[] countryFilter;
 
@@ -66,7 +72,9 @@
 
         /// <summary>
         /// The array reference is stored as given, so later changes to its contents change the
-        /// filter.
+        /// filter. An entry such as "-DE" excludes that country and wins over a plain entry for it.
+        /// Exclusions alone, or together with "*", allow every other country; next to plain country
+        /// entries they only narrow those.
         /// </summary>
         public void SetCountryFilter(string[] countries)
         {
@@ -238,14 +246,40 @@
             {
                 return true;
             }
+            bool listed = false;
+            bool hasExclusion = false;
+            bool hasPlainCountry = false;
             for (int i = 0; i < countryFilter.Length; i++)
             {
-                if (countryFilter[i].Equals(b))
-                {
-                    return true;
-                }
-            }
-            return false;
+                string entry = countryFilter[i];
+                if (IsExclusion(entry))
+                {
+                    // Normalized like the list's code, so "-UK" does not silently miss GB.
+                    if (NormalizeCountryCode(entry.Substring(ExclusionPrefix.Length)).Equals(b))
+                    {
+                        return false;
+                    }
+                    hasExclusion = true;
+                    continue;
+                }
+                if (!entry.Equals("*"))
+                {
+                    hasPlainCountry = true;
+                }
+                if (entry.Equals(b))
+                {
+                    listed = true;
+                }
+            }
+            return listed || (hasExclusion && !hasPlainCountry);
+        }
+
+        /// <summary>
+        /// A bare prefix names no country and is treated as a plain entry.
+        /// </summary>
+        private bool IsExclusion(string entry)
+        {
+            return entry.Length > ExclusionPrefix.Length && entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
